Puzzle files that leave tiles unplaced, or have fewer than 19, get a random fill, a random shuffle and random swaps that break up lines the placement happened to solve. Each load therefore produces a different board or feed. A puzzle author cannot pin down one layout they have checked by hand, and tests cannot compare a loaded puzzle against a known board.

Puzzle authors should be able to give an optional integer `seed` attribute on the `<tiles>` element. With the same seed, the same file should always load to the same tiles in the same cells or feed order. Files without the attribute should behave as they do today.

Loading a puzzle involves three separate sources of randomness. GenerateRandom builds its own System.Random from UnityEngine.Random.Range(int.MinValue, int.MaxValue) to pick the fill tiles. LoadFile then shuffles the combined list with a second System.Random, seeded from UnityEngine.Random.Range(int.MaxValue, int.MinValue). Finally ShuffleSolved, through GetCellOnLine and GetCellOffLine, calls UnityEngine.Random.Range directly to choose which cells to swap. None of these can be controlled from the puzzle file, so a given XML produces a different board every time it is loaded.

This matters most for stage and puzzle files that rely on the fill. Take a file with five positioned tiles and no loose ones. fillCount is 19 - 5 - 0 = 14. Today, two loads of that file get 14 different draws from the 22 pool tiles left after exclusion, shuffled differently and laid onto free cells in a different order. Once the placement solves a line by chance, ShuffleSolved also swaps different cells. A designer who has checked a particular layout cannot ask for it again.

The fix I want is one optional seed that drives every random step of a single load. The `<tiles>` element is the natural place for it. Its attributes already decide how the tiles are handled: `place` chooses board or feed, and `dropmode` sets the drop behaviour. Its attribute loop also lowercases names, so `seed`, `Seed` and `SEED` are all accepted, which matches how `place` and `dropmode` are treated. The `<puzzle>` element would also work, but its lookups go through MoveToAttribute with a case-sensitive name, and that element has nothing to do with tiles.

I consider seeding UnityEngine.Random globally, for example through its state, just before the fill. That would fix the global generator for the rest of the game after a puzzle loads, which is a side effect nobody asked for. I would also have to restore the state afterwards. A local System.Random avoids all of that. GameHelper.Shuffle already takes a System.Random, so passing one down is consistent with the code as it stands.

In LoadFile I keep two new locals beside the other defaults, hasSeed and seed. The `<tiles>` attribute loop gains a branch that parses the value with int.Parse and sets hasSeed. A malformed value then throws, just as a malformed `place` value throws from bool.Parse, so error handling stays uniform. After parsing, and before the fill, I create one generator. It is new System.Random(seed) when a seed was given; otherwise it is seeded from UnityEngine.Random.Range(int.MinValue, int.MaxValue), as GenerateRandom does today. That one generator goes to GenerateRandom, to GameHelper.Shuffle and to ShuffleSolved.

GenerateRandom loses its private generator and takes the caller's instead. The early return for count <= 0 now happens before anything would be drawn, which is fine. The tiles left after exclusion are still shuffled and cut to count as before. ShuffleSolved takes the generator and hands it to GetCellOnLine and GetCellOffLine. Those two replace UnityEngine.Random.Range(0, cells.Count) and UnityEngine.Random.Range(0, 4) with rand.Next over the same bounds. The integer Unity overload excludes its upper bound just as System.Random.Next does, so GetCellOffLine still produces 0 to 3 before the shift past lineId. For lineId 2 the mapping stays 0→0, 1→1, 2→3, 3→4.

Without a seed, the only difference is which generator supplies each draw. The pick, the shuffle and the swaps stay random, and the counts, placement rules and options are unchanged. The single generator is seeded once from UnityEngine.Random instead of twice. That does not change what a caller can rely on.

With a seed, the loader's path draws nothing from UnityEngine.Random, so loading a seeded puzzle also leaves the global Unity generator untouched. Determinism also depends on GameHelper.Shuffle drawing only from the generator it is given. It depends on FieldAnalyser and VirtualHexField.WalkAxial visiting cells and lines in a fixed order. That is probably true of both, but it still has to be checked for the seed to hold through ShuffleSolved.

GetTileOnLine and GetTileOffLine also use UnityEngine.Random. Nothing in the loading path calls them, so they have no effect on the layout, and I leave them alone rather than widen the change.

TestPuzzle passes a null field. It still runs the fill and the shuffle with the new generator, and ShuffleSolved still returns at once on the null field, so that path keeps working. The existing LoadPuzzle calls with "puzzle_" and "stage_" names need no change, because the seed comes only from the file. All current files lack the attribute and keep their random behaviour.

Some comments have to follow. The comment on the `<tiles>` attribute loop should mention the seed. GenerateRandom's summary should say the shuffle uses the caller's generator. The comment in GetCellOffLine should describe Next rather than Range. A short comment where the generator is created should explain that one instance drives every random step of the load.

A test should load one file that has a seed and a fill twice and compare the results. The field lists should have the same tiles at the same q and r, and for a `place="false"` variant the feeds should be in the same order. A second check should load a file without a seed, confirm it still has 19 tiles in total, and confirm that positioned tiles stay at their file coordinates. A malformed seed should throw, just as a malformed `place` does.

@@ -390,6 +390,10 @@
         int scoreMulti = 1;
         string helpString = string.Empty;
         TieDropMode dropMode = TieDropMode.Normal;
+        // A seed on the tiles element makes the random fill, the shuffle and the breaking up of
+        // solved lines repeat exactly; without one every load differs.
+        bool hasSeed = false;
+        int seed = 0;
 
         Debug.Log("Load Puzzle:" + fileName);
 
@@ -460,7 +464,8 @@
                         break;
                     case "tiles":
                         // place takes "true" or "false"; dropmode switches to Neighbour only for
-                        // "neighbour" in any case, and any other value leaves Normal.
+                        // "neighbour" in any case, and any other value leaves Normal. seed takes
+                        // a whole number and fixes every random step of this load.
                         for (int i = 0; i < xr.AttributeCount; ++i)
                         {
                             xr.MoveToAttribute(i);
@@ -474,6 +479,11 @@
                             {
                                 dropMode = TieDropMode.Neighbour;
                             }
+                            else if (ident == "seed")
+                            {
+                                seed = int.Parse(xr.Value);
+                                hasSeed = true;
+                            }
                         }
 
                         // ReadTiles passes tiles with q and r straight to the constructor and
@@ -493,11 +503,17 @@
         // Example: 5 fixed and 3 loose tiles give 19 - 5 - 3 = 11 random tiles.
         int fillCount = Mathf.Max(maxTileCount - constructor.TileCount - randomTiles.Count);
 
+        // One generator drives the fill, the shuffle and ShuffleSolved, so a seed repeats all of
+        // them; without a seed it starts from UnityEngine.Random.
+        System.Random rand = hasSeed
+            ? new System.Random(seed)
+            : new System.Random(UnityEngine.Random.Range(int.MinValue, int.MaxValue));
+
         // Excluding the tiles already used keeps the random fill from repeating a combination from
         // the file.
-        randomTiles.AddRange(GenerateRandom(fillCount, constructor.UsedTiles().Concat(randomTiles)));
+        randomTiles.AddRange(GenerateRandom(fillCount, constructor.UsedTiles().Concat(randomTiles), rand));
         // Shuffles so placement order and feed order do not follow file order.
-        GameHelper.Shuffle(randomTiles, new System.Random(UnityEngine.Random.Range(int.MaxValue, int.MinValue)));
+        GameHelper.Shuffle(randomTiles, rand);
 
         // With place set, tiles are laid on the board and solved lines are broken up; otherwise
         // they become the player's feed.
@@ -505,7 +521,7 @@
         {
             PlaceTiles(randomTiles, constructor, field);
 
-            ShuffleSolved(field);
+            ShuffleSolved(field, rand);
         }
         else
         {
@@ -819,17 +835,15 @@
     }
 
     /// <summary>
-    /// Takes the 27-tile pool, removes tiles already in use, shuffles the rest and keeps the first
-    /// count. Example: 8 excluded leave 19, and count 11 keeps 11.
-    /// </summary>
-    private List<Tile> GenerateRandom(int count, IEnumerable<Tile> exclude)
+    /// Takes the 27-tile pool, removes tiles already in use, shuffles the rest with the given
+    /// generator and keeps the first count. Example: 8 excluded leave 19, and count 11 keeps 11.
+    /// </summary>
+    private List<Tile> GenerateRandom(int count, IEnumerable<Tile> exclude, System.Random rand)
     {
         if (count <= 0)
         {
             return new List<Tile>();
         }
-
-        System.Random rand = new System.Random(UnityEngine.Random.Range(int.MinValue, int.MaxValue));
 
         List<Tile> validTiles = new List<Tile>(s_fillTiles);
 
@@ -851,7 +865,7 @@
     /// Breaks up lines that the placement happened to solve, for at most 20 rounds while the
     /// analyser still reports scored lines.
     /// </summary>
-    private void ShuffleSolved(IHexField field)
+    private void ShuffleSolved(IHexField field, System.Random rand)
     {
         if (field == null)
         {
@@ -891,7 +905,7 @@
             {
                 SolvedLine sl = solvedLines.Pop();
 
-                IHexCell source = GetCellOnLine(field, sl.Axial, sl.LineId);
+                IHexCell source = GetCellOnLine(field, sl.Axial, sl.LineId, rand);
 
                 IHexCell dest = null;
 
@@ -900,11 +914,11 @@
                 if (solvedLines.Count > 0 && solvedLines.Peek().Value != sl.Value)
                 {
                     SolvedLine other = solvedLines.Pop();
-                    dest = GetCellOnLine(field, other.Axial, other.LineId);
+                    dest = GetCellOnLine(field, other.Axial, other.LineId, rand);
                 }
                 else
                 {
-                    dest = GetCellOffLine(field, sl.Axial, sl.LineId);
+                    dest = GetCellOffLine(field, sl.Axial, sl.LineId, rand);
                 }
 
                 if (source != null && dest != null)
@@ -955,7 +969,7 @@
     /// Returns a random non-fixed, occupied cell on the line, or null if there is none, so fixed
     /// tiles are never moved.
     /// </summary>
-    private IHexCell GetCellOnLine(IHexField field, HexAxial axial, int lineId)
+    private IHexCell GetCellOnLine(IHexField field, HexAxial axial, int lineId, System.Random rand)
     {
         List<IHexCell> cells = new List<IHexCell>();
 
@@ -973,20 +987,20 @@
             return null;
         }
 
-        return cells[UnityEngine.Random.Range(0, cells.Count)];
-    }
-
-    private IHexCell GetCellOffLine(IHexField field, HexAxial axial, int lineId)
-    {
-        // Range(0, 4) gives 0 to 3, and values at or above lineId shift up one. For lineId 2: 0→0,
+        return cells[rand.Next(0, cells.Count)];
+    }
+
+    private IHexCell GetCellOffLine(IHexField field, HexAxial axial, int lineId, System.Random rand)
+    {
+        // Next(0, 4) gives 0 to 3, and values at or above lineId shift up one. For lineId 2: 0→0,
         // 1→1, 2→3, 3→4.
-        int index = UnityEngine.Random.Range(0, 4);
+        int index = rand.Next(0, 4);
         if (index >= lineId)
         {
             index++;
         }
 
-        return GetCellOnLine(field, axial, index);
+        return GetCellOnLine(field, axial, index, rand);
     }
 
     /// <summary>
